FileStore turns several characters in an object's name into underscores, so two different names can end up at the same file. The first save of the second object silently overwrites the first, and loading by name can return an object with another name. Stores should be able to opt in, when they are created, to keeping such objects apart: each gets its own file, a new object with an already stored name still replaces it, loading by name returns only a true match, and unreadable files are not overwritten by first saves. Stores that do not opt in must behave exactly as today.

The weakness sits in how a name becomes a path. GetFilePath replaces separators, wildcards, brackets, colons, at-signs and dots with an underscore and appends the extension, and its own comment admits that distinct names can map to the same file. Nothing after that step checks for it. TrySave takes the derived path on the first save and writes there, whatever the file already holds. TryLoad derives the same path and returns whatever object it finds.

Take an extension of ".xml" and two objects named "a/b" and "a.b". Today both names give "a_b.xml". Saving the first creates the file, and saving the second replaces it, with TrySave returning true both times. After that, TryLoad("a/b") hands back the object named "a.b". The loss is silent, which makes it worse than a failed save.

The obvious alternative is a richer escaping scheme, where each replaced character gets its own code. That would change the file name for every existing object whose name contains such a character, so TryLoad would stop finding files already on disk. It also would not help two names that differ only in case on a file system that ignores case. I prefer to leave the derived name alone and resolve a clash only when one really occurs, by giving the later object a numbered file next to the first.

This has to be opt-in. Checking for a clash means reading the file that is in the way and asking nameGetter for its name, so a first save and a load by name may cost extra reads. It also changes what TryLoad returns when the file holds an object with another name. A final optional constructor parameter, keepDistinctNames, defaulting to false, keeps the present path for every store that does not ask for it. I know that TrackedObjectStore derives from FileStore; its base constructor call should compile as it stands, and it would need to pass the new argument through if it wants the behaviour.

With the option on, the same example works out differently. Saving "a/b" finds nothing and takes "a_b.xml". Saving "a.b" finds that file, sees that the name inside is "a/b", and takes "a_b (2).xml". TryLoad("a/b") then returns the first object and TryLoad("a.b") the second. A fresh object that is also named "a/b" matches the stored one and overwrites "a_b.xml", so replacing by name still works. The comparison is exact, so names that differ only in case are kept apart too.

The search must not simply count upwards until a number is missing. If someone deletes "a_b.xml", a counting loop would stop there, report "a.b" as absent, and on a first save write a second copy. So the lookup checks the derived path if it exists and then every file that fits the numbered pattern, whatever gaps there are. The pattern can also pick up unrelated files, such as one belonging to an object really named "a_b (2)", but the name check rejects those. Only when no match exists does the save look for the first free path.

A file that cannot be read cannot tell its name. In the opted-in mode I treat it as somebody else's: the lookup passes over it, and a first save goes to the next free number. The price is that a damaged file for "a" stays behind while a new "a" lands in "a (2).xml", but that is better than destroying something a user might still repair. TryLoad remains silent about such files, as it is today.

Objects that already have a SavedFileName are untouched, because TrySave derives a path only when it is null. That leads to a useful side effect. An object saved as "a" and then renamed to "b" stays in "a.xml". Today a new object named "a" would overwrite it; with the option on, the name inside is "b", so the new one gets its own file. Loading "b" by name still does not find the renamed object, since its file does not fit that name, and I leave that alone.

The scheme relies on nameGetter giving the same string for a reloaded object as for the one that was saved. That is probably true for any name kept in the XML, but it needs checking for each store that opts in. The header says loading records each file's path, so a match can supply its own path for overwriting.

Tests should pin the "a/b" and "a.b" pair in both modes, replacement by an object of equal name, loading the numbered file after the unnumbered one is deleted, and a damaged file surviving a first save. The comments on GetFilePath and at the end of TryLoad need to mention the new mode too.

@@ -3,7 +3,8 @@
  * derives a file name from nameGetter once and remembers it on the object, so later saves
  * overwrite that same file. Loading records each file's path and last write time, and GetAll uses
  * the time to return objects newest first. Per-file load failures go to the optional handler
- * instead of aborting the whole read.
+ * instead of aborting the whole read. With keepDistinctNames, objects whose different names lead to
+ * the same file name are kept in separate, numbered files, and lookups compare the stored name.
  */
 using System;
 using BSPEngine;
@@ -21,12 +22,15 @@
 
     private readonly Func<T, string> nameGetter;
 
-    public FileStore(string collectionDirectory, string fileExtension, Func<T, string> nameGetter, XmlTools.FileExceptionHandler consoleErrorHandler = null)
+    private readonly bool keepDistinctNames;
+
+    public FileStore(string collectionDirectory, string fileExtension, Func<T, string> nameGetter, XmlTools.FileExceptionHandler consoleErrorHandler = null, bool keepDistinctNames = false)
     {
         Folder = collectionDirectory;
         this.extension = fileExtension;
         this.consoleErrorHandler = consoleErrorHandler;
         this.nameGetter = nameGetter;
+        this.keepDistinctNames = keepDistinctNames;
     }
 
     /// <summary>
@@ -90,11 +94,58 @@
         {
             // Path separators, wildcards, brackets, colons, at-signs and dots become underscores,
             // so "a/b.c" with extension ".xml" gives "a_b_c.xml". Distinct names can therefore map
-            // to the same file.
+            // to the same file, which keepDistinctNames resolves with numbered files.
             if ("/\\@:<>*?[].".IndexOf(chars[i]) != -1)
                 chars[i] = '_';
         }
         return Path.Combine(this.Folder, new string(chars) + this.extension);
+    }
+
+    // Turns "a_b.xml" into "a_b (2).xml". Passing "*" as the number gives a search pattern.
+    string GetNumberedPath(string path, string number)
+    {
+        return path.Substring(0, path.Length - this.extension.Length) + " (" + number + ")" + this.extension;
+    }
+
+    /// <summary>
+    /// Finds the stored object whose own name equals the given one, or returns null. All numbered
+    /// files are checked, so a deleted file in the sequence does not hide the ones after it.
+    /// </summary>
+    T FindByExactName(string name)
+    {
+        var path = GetFilePath(name);
+        var candidates = new List<string>();
+        if (File.Exists(path))
+            candidates.Add(path);
+        candidates.AddRange(Directory.GetFiles(this.Folder, Path.GetFileName(GetNumberedPath(path, "*"))));
+
+        foreach (var f in candidates)
+        {
+            try
+            {
+                var obj = LoadEntry(f).Object;
+                if (nameGetter(obj) == name)
+                    return obj;
+            }
+            catch
+            {
+                // The name in an unreadable file is unknown, so the file never counts as a match.
+            }
+        }
+        return null;
+    }
+
+    string GetDistinctFilePath(string name)
+    {
+        var existing = FindByExactName(name);
+        if (existing != null)
+            return existing.SavedFileName;
+
+        var basePath = GetFilePath(name);
+        var path = basePath;
+        for (int i = 2; File.Exists(path); i++)
+            path = GetNumberedPath(basePath, i.ToString());
+        return path;
     }
 
     public bool TrySave(T item, Action<Exception> errorHandler)
@@ -102,7 +153,10 @@
         try
         {
             if (item.SavedFileName == null)
-                item.SavedFileName = GetFilePath(nameGetter(item));
+            {
+                var name = nameGetter(item);
+                item.SavedFileName = keepDistinctNames ? GetDistinctFilePath(name) : GetFilePath(name);
+            }
             XmlTools.SaveObject(item, item.SavedFileName);
             return true;
         }
@@ -117,6 +171,9 @@
     {
         try
         {
+            if (keepDistinctNames)
+                return FindByExactName(name);
+
             var fileName =  GetFilePath(name);
             if(File.Exists(fileName))
                 return LoadEntry(fileName).Object;
@@ -125,6 +182,7 @@
         {
         }
         // Any failure, including a parse error, ends here with null, the same as a missing file.
+        // With keepDistinctNames, unreadable files are skipped during the search instead.
         return null;
     }
 }
